When a dialog is opened with options that leave some texts unset, the dialog loses its built-in wording. The Yes and No buttons start out visible, but an unset caption shows them with no label. An unset check box text leaves the "don't ask again" box blank, and unset descriptions wipe out the default wording. Only the title and image fall back to their defaults today. Every text option should keep its default when the caller does not supply it. A caller must still be able to clear a description on purpose, so blank dialogs stop appearing.

The constructor of this view model sets up a full set of defaults. The window-title image doubles as the main image at size 64. The Yes, No, Ok and Cancel captions come from LocalizedStrings. The check box text is CheckBoxDialogView_CheckBox_DontAskAgain, the main description is CheckBoxDialogView_Description, and the footer is AutomaticUploadErrorView_FooterDescription_Content. The comment above them says they apply only until OnInitializeAsync runs. That is the weak spot: for most texts, OnInitializeAsync does not merely run after them, it overwrites them without condition.

In OnInitializeAsync, only some options are guarded. TitleName and MainImageName are applied only when string.IsNullOrWhiteSpace is false, and SystemIcon only when it is not null. MainDescription, FooterDescription, CheckBoxContent, ButtonYesContent, ButtonNoContent and the two tooltips are assigned straight from DialogOptions. The doc comment on the method even says so: a null option overwrites the constructor default with null. The defaults for those texts therefore never reach the screen whenever the options leave them out, which makes them dead code in exactly the case where they are needed.

The effect is worst for the buttons. All four buttons start visible and nothing in this class hides them. If a caller builds options without ButtonYesContent, the Yes button keeps its visibility but its caption becomes null, so the user sees an empty button. The same happens to the check box when a subclass makes it visible but the options carry no CheckBoxContent. The Ok and Cancel captions are never read from the options, so they are the only captions that keep their defaults today. That inconsistency makes the missing guard on Yes and No look like an oversight rather than a choice.

Two concrete cases show the problem. Take options with ButtonYesContent null and ButtonNoContent "   ". Today ButtonYesContent ends up null and ButtonNoContent ends up three spaces, so both buttons render blank. After the fix, both keep LocalizedStrings.BaseView_Button_Yes_Content and LocalizedStrings.BaseView_Button_No_Content. For the second case, take options with MainDescription null and FooterDescription "". Today both properties are emptied. After the fix, MainDescription keeps CheckBoxDialogView_Description and FooterDescription becomes "", exactly as the caller asked.

That second case is where I have to decide how "not given" is defined, and the answer differs between captions and descriptions. For the check box text and the Yes and No captions, a blank or whitespace-only value is never useful. A visible button or check box with no readable label is a defect, not an intent. So I use string.IsNullOrWhiteSpace there, the same test the method already applies to TitleName and MainImageName. That keeps the handling of text-like options consistent within the method.

For the main and footer descriptions, blanking the text can be legitimate. A caller may want a dialog without a footer, and the footer default is phrased for the automatic upload error dialog. If I used IsNullOrWhiteSpace there too, a caller would lose every way of removing that text. So for descriptions I only treat null as "not given" and take an empty string as given. A caller who wants no footer passes "" and gets an empty FooterDescription, just as today.

This is a change callers can notice. A caller that currently leaves FooterDescription or MainDescription null gets the constructor default after the fix, instead of an empty area. I accept that because it is the point of the task: an unset option should mean "use the default", not "erase". Such a caller has a clear way to keep the old look by passing an empty string. Where the options set both texts, and where they set captions to real text, nothing changes, because the guarded assignment still runs with the same value.

I considered moving the guard into the property setters, so that assigning null becomes a no-op. That would be wrong. The setters are the public binding surface, and the CheckBoxDialogViewModel subclass and any other code must stay free to assign null deliberately. The setters' only job is to skip equal values and raise change notifications. The decision about whether an option counts as supplied belongs to the place that reads the options.

I also considered remembering the constructor values in extra fields and restoring them. That is unnecessary, because OnInitializeAsync runs on a freshly constructed instance whose properties still hold the defaults. Simply not assigning is enough.

The tooltips need no guard. The constructor never sets ButtonYesTooltip or ButtonNoTooltip, so their default is null. Copying a null tooltip from the options changes nothing, and copying an empty one is harmless. I leave those two assignments as they are. I also leave ErrorMessage = DialogOptions.ExtendedDescription alone. ErrorMessage belongs to the base view model, this class sets no default for it, and there is nothing here to preserve.

The order of the image handling stays exactly as it is. MainImageName is applied when given, and SystemIcon is checked afterwards so it wins and sets MainImageSize from its Height. The Ok and Cancel comment remains true because those captions are still not read from the options. The subclass calls base.OnInitializeAsync first, so whatever it probably assigns afterwards still takes precedence over both the defaults and the options.

Several comments become false and need mending. The header comment says OnInitializeAsync copies "those options" over the defaults; it should say that only the options that are given replace defaults. The constructor comment says the defaults apply only until OnInitializeAsync runs; they now stay unless replaced. The method's doc comment describes the null overwrite explicitly and has to describe the new rules for captions, descriptions and tooltips. I also add a short comment near the caption and check box defaults in the constructor, and one near the description defaults. A reader of those lines should learn that the options fall back to these values, and that an empty description in the options still clears the text.

A test should activate the dialog with options whose ButtonYesContent, ButtonNoContent and CheckBoxContent are null or whitespace. It should then check that the three properties still equal their LocalizedStrings defaults. A second test should pass real captions and confirm they are applied. A third should cover the descriptions: null MainDescription keeps CheckBoxDialogView_Description, an empty FooterDescription yields "", and non-empty values are taken verbatim. The existing guarantees are worth pinning as well: a system icon still overrides MainImageName and sets MainImageSize to the icon's Height, and null tooltips still leave ButtonYesTooltip null.

Nothing about the public surface changes. Initialize, DialogOptions, Result and all property names stay as they are, so the ShowExtendedDialog helpers that call Initialize and then read Result keep compiling and behave as before. The only difference they see is that dialogs opened with incomplete options now show the default wording instead of blanks.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a general confirmation dialog: an image, description texts, an
  * optional check box, and up to four buttons, each with a caption, tooltip and visibility flag.
  * The constructor fills in defaults and Initialize stores the caller's IExtendedDialogOptions.
- * OnInitializeAsync later copies those options over the defaults, so Initialize has to be called
- * before the dialog is activated. Each button method records an ExtendedDialogResult that pairs
+ * OnInitializeAsync later copies the options that are given over the defaults and leaves the
+ * rest in place, so Initialize has to be called before the dialog is activated. Each button
+ * method records an ExtendedDialogResult that pairs
  * the chosen button with the check box state, then asks the screen to close. Every property setter
  * ignores an unchanged value and otherwise raises a change notification for the view.
  */
@@ -49,12 +50,16 @@
         public BaseDialogViewModel(IViewModelComposite composite)
             : base(composite)
         {
-            // These defaults apply until OnInitializeAsync runs. The window-title image also
-            // serves as the main image, shown at size 64.
+            // These defaults stay in effect unless the options passed to Initialize replace them
+            // when OnInitializeAsync runs. The window-title image also serves as the main image,
+            // shown at size 64.
             TitleImageName = BrandingImages.GetWindowTitleImage();
             MainImageName = TitleImageName;
             MainImageSize = 64;
 
+            // The Yes and No captions are kept whenever the options leave them null or blank, so a
+            // visible button never ends up without a label. Ok and Cancel are never read from the
+            // options.
             ButtonYesContent = LocalizedStrings.BaseView_Button_Yes_Content;
             ButtonNoContent = LocalizedStrings.BaseView_Button_No_Content;
             ButtonOkContent = LocalizedStrings.BaseView_Button_Ok_Content;
@@ -67,6 +72,9 @@
             IsNoButtonVisible = true;
             IsCancelButtonVisible = true;
 
+            // The check box text is kept when the options leave it null or blank. Both descriptions
+            // are kept when the options leave them null; an empty string in the options still
+            // clears them.
             CheckBoxContent = LocalizedStrings.CheckBoxDialogView_CheckBox_DontAskAgain;
 
             MainDescription = LocalizedStrings.CheckBoxDialogView_Description;
@@ -420,10 +428,12 @@
         }
 
         /// <summary>
-        /// Runs the base initialization first, then applies the options. The title, main image and
-        /// system icon replace the defaults only when they are given. The descriptions, check box
-        /// text, and Yes and No captions and tooltips are copied as they are, so a null option
-        /// overwrites the constructor default with null.
+        /// Runs the base initialization first, then applies the options. The title, main image,
+        /// check box text and Yes and No captions replace the defaults only when they hold visible
+        /// text, and the system icon only when it is not null. The main and footer descriptions
+        /// replace the defaults whenever they are not null, so an empty string still clears them.
+        /// The extended description and the Yes and No tooltips are copied as they are; the
+        /// tooltips have no default that could be lost.
         /// </summary>
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -434,11 +444,21 @@
                 DisplayName = DialogOptions.TitleName;
             }
 
-            MainDescription = DialogOptions.MainDescription;
+            // A description that is left out (null) keeps the constructor default. An empty string
+            // is taken as given, so a caller can still blank a description on purpose.
+            if (DialogOptions.MainDescription != null)
+            {
+                MainDescription = DialogOptions.MainDescription;
+            }
+
             // The extended description goes to ErrorMessage, which is a member of the base view
             // model, not a property of this class.
             ErrorMessage = DialogOptions.ExtendedDescription;
-            FooterDescription = DialogOptions.FooterDescription;
+
+            if (DialogOptions.FooterDescription != null)
+            {
+                FooterDescription = DialogOptions.FooterDescription;
+            }
 
             if (!string.IsNullOrWhiteSpace(DialogOptions.MainImageName))
             {
@@ -456,10 +476,24 @@
 
             // The Ok and Cancel captions are not copied from the options and keep their
             // constructor values.
-            CheckBoxContent = DialogOptions.CheckBoxContent;
-
-            ButtonYesContent = DialogOptions.ButtonYesContent;
-            ButtonNoContent = DialogOptions.ButtonNoContent;
+            // The check box text and the Yes and No captions only replace the defaults when they
+            // hold visible text; a blank label on a visible control is never wanted.
+            if (!string.IsNullOrWhiteSpace(DialogOptions.CheckBoxContent))
+            {
+                CheckBoxContent = DialogOptions.CheckBoxContent;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DialogOptions.ButtonYesContent))
+            {
+                ButtonYesContent = DialogOptions.ButtonYesContent;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DialogOptions.ButtonNoContent))
+            {
+                ButtonNoContent = DialogOptions.ButtonNoContent;
+            }
+
+            // The tooltips have no constructor default, so they are copied as they are.
 
             ButtonYesTooltip = DialogOptions.ButtonYesTooltip;
             ButtonNoTooltip = DialogOptions.ButtonNoTooltip;
